The rule that a space or tab at the end of a line must be escaped is written out twice in the quoted-printable encoder, once for lines ended by a CRLF and once for the last partial line. The copies can drift apart, and then the same text would encode differently depending on where it ends. State the rule once, and keep the encoded output byte for byte the same.

The encoder treats trailing whitespace in two situations. In FlushLine, once a line has been copied to outputBuffer and before the CRLF goes out, it looks at the last byte, and if that is 32 or 9 it overwrites it with 61 and appends two HexDigits entries. At the end of input, Fill does the same thing to lineBuffer. The test, the overwrite and both nibble lookups are identical; only the array and the length field differ. Only the FlushLine copy explains why the rule exists.

Since the two blocks differ only in which array and which length they touch, I want one private static helper that takes both and returns the new length. Each caller stores the result in its own field. I considered escaping in lineBuffer before FlushLine copies the line out, so that both cases would work on the same array, but that reorders work in FlushLine for no gain. Passing the buffer leaves each step where it is. The reason for the rule moves to the helper, and FlushLine keeps a short remark about the CRLF that follows.

The two callers are not fully alike, and that difference has to survive. After escaping, Fill checks whether lineLength has gone over 76 and calls FlushLine if so; FlushLine has no such check and goes straight on to the CRLF. I therefore keep the length check in Fill and out of the helper. It currently sits inside the whitespace branch, and with the helper it runs whether or not anything was escaped. That is harmless as long as lineLength never arrives there above 76. The loop in Fill probably guarantees this by flushing long lines as it goes, but it is the one assumption to confirm.

Take a final partial line holding 97, 32. Today the 32 becomes 61 and 50, 48 are appended, so lineLength goes from 2 to 4 and the output is 97, 61, 50, 48. The helper gets the same array with length 2, makes the same three writes and returns 4. If that line is instead ended by a CRLF, the same four bytes land in outputBuffer, followed by 13, 10, both now and afterwards. For a trailing tab the escape is 61, 48, 57. A line ending in 97 is left alone, and the helper returns the length it was given.

The helper reads the byte at length - 1, so it needs a length of at least 1. Fill checks lineLength > 0 first, and FlushLine calls it only after copying a non-empty line. It also needs room for two more bytes, exactly as the present code does. Tests should pin a trailing space and a trailing tab, both before a CRLF and at the end of input, plus a final line of 75 bytes ending in a space: escaping takes it to 77, so it must still pass through FlushLine. SmimeMessage wraps its input in this stream, and since the constructor and the output do not change, nothing there has to follow.

@@ -89,14 +89,8 @@
 					ArrayUtil.xL(this.lineBuffer, 0, this.outputBuffer, this.outputLength, this.lineLength);
 					this.outputLength=this.outputLength + this.lineLength;
 					this.lineLength=0;
-					// A trailing space or tab before the CRLF is rewritten as an escape, since
-					// quoted-printable decoders drop unescaped trailing whitespace.
-					byte last=this.outputBuffer[this.outputLength - 1];
-					if (last == 32 || last == 9) {
-						this.outputBuffer[this.outputLength - 1]=61;
-						this.outputBuffer[this.outputLength++]=QuotedPrintableEncodeStream.HexDigits[last >> 4 & 15];
-						this.outputBuffer[this.outputLength++]=QuotedPrintableEncodeStream.HexDigits[last & 15];
-					}
+					// The CRLF comes next, so the line must not end in a bare space or tab.
+					this.outputLength=QuotedPrintableEncodeStream.EscapeTrailingWhitespace(this.outputBuffer, this.outputLength);
 				}
 			}
 			this.outputBuffer[this.outputLength++]=13;
@@ -153,20 +147,27 @@
 			// At end of input, the last partial line is copied without a trailing CRLF; trailing
 			// whitespace is escaped.
 			if (current == -1 && this.lineLength > 0) {
-				byte last=this.lineBuffer[this.lineLength - 1];
-				if (last == 32 || last == 9) {
-					this.lineBuffer[this.lineLength - 1]=61;
-					this.lineBuffer[this.lineLength++]=QuotedPrintableEncodeStream.HexDigits[last >> 4 & 15];
-					this.lineBuffer[this.lineLength++]=QuotedPrintableEncodeStream.HexDigits[last & 15];
-					if (this.lineLength > 76) {
-						this.FlushLine();
-					}
+				this.lineLength=QuotedPrintableEncodeStream.EscapeTrailingWhitespace(this.lineBuffer, this.lineLength);
+				if (this.lineLength > 76) {
+					this.FlushLine();
 				}
 				ArrayUtil.xL(this.lineBuffer, 0, this.outputBuffer, this.outputLength, this.lineLength);
 				this.outputLength=this.outputLength + this.lineLength;
 				this.lineLength=0;
 			}
 		}
+		private static int EscapeTrailingWhitespace(byte[] buffer, int length) {
+			// Rewrites a space or tab at the end of the first length bytes as an escape, since
+			// quoted-printable decoders drop unescaped trailing whitespace. Returns the new
+			// length. Needs a length of at least 1 and room for two more bytes.
+			byte last=buffer[length - 1];
+			if (last == 32 || last == 9) {
+				buffer[length - 1]=61;
+				buffer[length++]=QuotedPrintableEncodeStream.HexDigits[last >> 4 & 15];
+				buffer[length++]=QuotedPrintableEncodeStream.HexDigits[last & 15];
+			}
+			return length;
+		}
 		private static byte[] HexDigits = new byte[] {48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70};
 	}
 }
